The database dump can pass off damaged or mixed data as a complete result. If reading a table stops early because of an error, the rows read so far come back as though they were the whole table. Because the tables are read one after another, a write in between also leaves the dump showing some tables from before it and some from after. A dump should show every table as it stood at one moment. If any part cannot be read to its end, the returned task should fail with the SQLite error. The JSON of a successful dump keeps its shape.

GetDatabaseDump opens a read-only connection, asks sqlite_master for the table names, and then steps a raw SELECT over each table, collecting rows until the step no longer returns Row. That loop condition is where the first problem sits. SQLite3.Step reports its outcome as a result code, and the loop only asks whether that code is Row. Done, which means the table has been read to its end, and every error code, such as Busy, Corrupt or IOError, leave the loop in exactly the same way.

After the loop nothing looks at the code that ended it, so the rows gathered so far go into the dump under the table's name and the next table follows. Take a table with five rows where the steps give Row, Row and then Corrupt. Today the dump holds two rows for that table and the task completes normally. Someone reading the JSON sees a small, healthy table. A dump is most likely to be wanted when something is wrong with the data, so this is the worst moment for it to hide a read failure.

The second weakness is timing. Each table is read by its own statement, and nothing ties those statements together, so each one sees the file as it is when that statement starts. The app's other connection can commit between two of them. Suppose one write adds a row to table A and a related row to table B, and it lands after A is read and before B is read. The dump then has B's new row without its partner in A, a state the database never had. I treat both weaknesses as one fault: the dump claims to be the content of the database and may not be.

For the first part, I want one place that judges a step result. HasRow takes the connection and the code, returns true for Row and false for Done, and throws for anything else. The loop becomes a while over HasRow with the step inside it. With the same five-row table, the two Row results are collected as before, and Corrupt now raises a SQLiteException carrying that result and the connection's own error text. Task.Run turns the exception into a failed task, so the caller gets no JSON at all instead of a short one.

I consider keeping the partial rows and adding an error marker to the JSON. That would change the shape of the output, which is a map from table name to a list of rows, and anything that reads the dump would have to learn about the marker. A failed task is the ordinary way for this method to say that it has no result, and it cannot be overlooked as easily as an extra key. Retrying on Busy is also possible, but it only covers one code and would need a limit and a delay that nothing here suggests.

HasRow takes the result code and not the statement for a practical reason. The existing code holds the statement in a var, and its type depends on which build of the SQLite library is in use. Passing only SQLite3.Result keeps the helper independent of that. It also leaves the step call visible in the loop, where a reader expects it.

The table list needs the same care. It comes from QueryScalars, and I do not want to rely on how the library treats a failing step there; it probably stops quietly, just as this loop does. If the list were cut short, whole tables would be missing from the dump with no sign of it. ReadTableNames therefore runs the same sqlite_master query through Prepare2 and HasRow, and finalizes its statement in a finally block. The query text is unchanged, so the same tables are selected.

For the second part, I begin a transaction on the dump's connection before the table list is read and commit it after the last table. SQLite fixes a reader's view at the first read in the transaction, which here is the list of names, and keeps it until the transaction ends. In the example with A and B, the write lands after that first read, so the dump shows neither new row. If the same write commits before the list is read, the dump shows both. RunInTransaction would do the job too, but it would push the whole loop into another lambda for no gain.

If a step throws, Commit is never reached. That is harmless: the connection is read-only, so there is nothing to undo, and the using block closes it, which ends the transaction. The statement is still released first by the existing finally. The comment there speaks of a step that throws, and with HasRow in the loop that becomes an accurate description.

The cost is that the read view is held for the whole dump and not for one table at a time. In write-ahead logging mode a reader does not block a writer, and the library probably switches the file to that mode for its writable connections, though this should be checked. In the older journal mode, a commit arriving during a long dump could have to wait or could fail as busy. I accept that for an operation that is run only now and then.

The signature stays as it is, and both the app setup and the test platform register this class as the ISQLite singleton, so neither registration is affected. Whoever awaits the dump should be checked for handling a failed task. A test should pin down that a healthy file still yields every table with all its rows, an empty table included as an empty list. A second should damage a page of a table and expect a SQLiteException. The snapshot is harder to test without a hook between two tables, so a dump run alongside paired writes, checked for unmatched rows, is the realistic form.

@@ -3,7 +3,9 @@
  * that is below the target it runs either the full schema (version 0, a new file) or the migration
  * statements from that version. It then creates the model-defined tables and stamps the new
  * version, all in one transaction. Afterwards one async connection serves every caller, and a dump
- * reads each table through its own read-only connection.
+ * reads all tables through its own read-only connection, inside one read transaction, so that
+ * they show the same state of the file. A dump that cannot be read to its end fails; it never
+ * returns only part of the rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +64,9 @@
         public SQLiteAsyncConnection GetAsyncDB() => _db;
 
         /// <summary>
-        /// Every table's rows as JSON: table name, then a list of column-to-text maps.
+        /// Every table's rows as JSON: table name, then a list of column-to-text maps. All tables
+        /// are shown as they stood at one moment, whatever is written during the dump. The task
+        /// fails with a <see cref="SQLiteException"/> when any table cannot be read to its end.
         /// </summary>
         public Task<string> GetDatabaseDump()
         {
@@ -71,7 +75,11 @@
                 var dump = new Dictionary<string, List<Dictionary<string, string>>>();
                 using (var conn = new SQLiteConnection(DbPath, SQLiteOpenFlags.ReadOnly))
                 {
-                    foreach (var table in conn.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table'"))
+                    // The first read inside the transaction fixes what all later reads see, so a
+                    // write that lands between two tables shows up in neither of them. When a
+                    // read throws, closing the connection ends the transaction.
+                    conn.BeginTransaction();
+                    foreach (var table in ReadTableNames(conn))
                     {
                         var rows = new List<Dictionary<string, string>>();
                         // A raw statement reads any table's columns without a model type; every
@@ -79,7 +87,7 @@
                         var stmt = SQLite3.Prepare2(conn.Handle, $"SELECT * FROM [{table}]");
                         try
                         {
-                            while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+                            while (HasRow(conn, SQLite3.Step(stmt)))
                             {
                                 var row = new Dictionary<string, string>();
                                 for (var i = 0; i < SQLite3.ColumnCount(stmt); i++)
@@ -95,9 +103,45 @@
                         }
                         dump[table] = rows;
                     }
+                    conn.Commit();
                 }
                 return JsonConvert.SerializeObject(dump);
             });
         }
+
+        /// <summary>
+        /// The names of all tables in the file. A list that cannot be read to its end throws, so
+        /// the dump never leaves out a table unnoticed.
+        /// </summary>
+        private static List<string> ReadTableNames(SQLiteConnection conn)
+        {
+            var names = new List<string>();
+            var stmt = SQLite3.Prepare2(conn.Handle, "SELECT name FROM sqlite_master WHERE type = 'table'");
+            try
+            {
+                while (HasRow(conn, SQLite3.Step(stmt)))
+                    names.Add(SQLite3.ColumnString(stmt, 0));
+            }
+            finally
+            {
+                SQLite3.Finalize(stmt);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when a step gave a row, false when the statement has run to its end. Any other
+        /// result is an error and throws, so a read cut short is not taken for the last row.
+        /// </summary>
+        private static bool HasRow(SQLiteConnection conn, SQLite3.Result result)
+        {
+            if (result == SQLite3.Result.Row)
+                return true;
+            if (result == SQLite3.Result.Done)
+                return false;
+            // The message belongs to the connection's latest call, so it is read here, before
+            // the caller finalizes the statement.
+            throw SQLiteException.New(result, SQLite3.GetErrmsg(conn.Handle));
+        }
     }
 }
